The crank event does not reliably recognise a clockwise sweep as steps. A full turn should give eight steps, but the current rule only counts a move to the next enum value. At least one of the eight moves in a turn can never count, and moving out from the centre may count as a step.

A stick held at a diagonal drops below the centre threshold, so sweeps made with an axis break apart. Only right or up on the stick takes the crank. Step timing also leaks across releases and from one event to the next.

The crank counts a "step" when `_direccionPad` differs from `_previousDireccionPad` in one specific way: the test is `_previousDireccionPad == _direccionPad - 1`. A step that lands within `turningWaitTime` of the previous one turns the leftover window into `timeToSpare`, and that value drives both the crank rotation and the downward push on the barrier. So how often this test fires decides how hard the barrier can be pushed.

The sectors come from `ActualizaDireccionPad`. On the positive x side it yields NE, E and SE, and on the other side NO, O and SO, with N and S at the two ends. A clockwise sweep therefore visits N, NE, E, SE, S, SO, O, NO and then returns to N. The rotation also uses `-45` on z, which turns the crank clockwise, so clockwise is clearly the intended sweep.

The trouble is that those eight moves form a closed loop, while "one more than the previous enum value" is a straight line. Going once around the loop returns to the starting value. If every move added one, the total would be eight instead of zero. So whatever order `InputManager.DireccionesPad` declares, at most seven of the eight clockwise moves can satisfy the test. In the likely order, with the directions declared from N to NO, the move from NO back to N is the one that never counts. Every full turn then has a dead sector where the step window simply runs down.

The enum also probably contains REPOSO next to one of the directions. If so, coming out of the centre into that direction also satisfies the "minus one" test and counts as a step, even though the crank has not moved.

I want the step rule to stop depending on enum values altogether. I will list the eight directions in clockwise order in a static array and define a step as moving to the next entry, modulo eight. REPOSO is not in the ring, and neither is anything else outside it. A small helper returns a direction's index in the ring or -1. A second helper, `EsPasoHorario`, returns false if either index is negative and otherwise compares against `(anterior + 1) % 8`. The alternative the code hints at is to keep the arithmetic and special-case the wrap. That would still rely on an enum order this class does not own, and it would still let REPOSO slip through.

Here is one example. A sweep goes from NO in one frame to N in the next. Today `_previousDireccionPad` is NO, and `N - 1` is not NO in any ordering where N comes first, so nothing happens and `currentTurningWaitTime` keeps draining. With the ring, NO has index 7 and N has index 0, and (7 + 1) % 8 is 0, so it counts. If it came 0.2 s after the previous step with `turningWaitTime` at 1, `timeToSpare` becomes 0.8, as on every other sector. A move from REPOSO to N now has index -1 on one side and gives no step.

The axis path has its own break in the sweep. It places `new Vector3(h, v) + manivelaCenter.position` directly, and `MoverPad` divides the offset by `manivelaRadius`. With the default radius 2, a full right push (1, 0) becomes a pad magnitude of 0.5, which only just survives the `< manivelaCenterThreshold` test. A stick held at a diagonal on a round gate reads about (0.7, 0.7), magnitude 0.99, which becomes 0.495 and so reads REPOSO. A stick sweep therefore alternates between a cardinal direction and REPOSO and never makes consecutive ring moves.

I will scale the axis vector by `manivelaRadius` before adding the centre. A full deflection then reaches the rim, with (1, 0) giving magnitude 1 and (0.7, 0.7) giving about 0.99. The threshold now means about half deflection, which is what a dead zone on a stick should be. The existing comment quotes the old 0.5 figure, so it has to be rewritten.

The code that takes the crank from an axis checks `GetAxis > 0.8f` on each axis. A player pushing left or down never starts the crank that way. Sweeping from the left is a normal way to start a turn, so the check should compare the absolute value. The `Debug.Log` and the `dedoPulsado(Vector3.zero, 0)` call stay as they are.

The step window has a timing hole. `currentTurningWaitTime` is only decremented inside the DEDO_PULSADO branch, so it freezes while nothing is held. Suppose a step at t = 0 opens a window of 1, and the finger lifts at t = 0.1 with 0.9 left. The player touches again at t = 10, enters N from REPOSO (no step) and steps to NE at t = 10.1. Today the window still holds about 0.8, so `timeToSpare` gets 0.8 and the crank spins fast after a ten-second pause. Decrementing the window in the REPOSO branch as well makes it expire in real time, so that step only opens a fresh window. I prefer this to zeroing it in `dedoSoltado`, because a brief release caused by a stray touch should not punish a player who is still sweeping quickly.

Carry-over between events is the same kind of leak. `OnQTECompleted` hides the object after the win delay, and during that second `Update` returns early, so any held input is left exactly as it was. `OnEnable` resets the barrier, `timeToSpare` and `isQTWCompleted`, but not `_estado`, `_dedoActual`, `_infoPad`, the two direction fields or `currentTurningWaitTime`. The next crank event can therefore start in DEDO_PULSADO with an old direction and an open window, and its first reading can count as a step.

Calling `dedoSoltado()` in `OnEnable`, then setting both directions to REPOSO and the window to 0, gives each event a clean start. On the very first enable this runs before `Start` and only touches plain fields, so it is safe. `Start` itself does not touch these fields.

Things that stay the same include the sector boundaries, the spin formula, the barrier speeds and the completion threshold. The touch and mouse handling, and the callback that `QuickTimeEventManager` assigns to `manivelaActionWhenCompleted`, are also unchanged. A test should pin down a few cases. Eight consecutive clockwise sector changes within the window should each refresh `timeToSpare`, including NO to N. REPOSO to any direction, and counterclockwise moves, should give no step. A stick at (0.7, 0.7) should read NE. A left push should take the crank. A step made long after a release should not produce spin.

@@ -1,8 +1,9 @@
 /*
  * Runs the crank quick time event: the player holds a finger, the mouse or an axis on the crank
- * and sweeps it around its centre. Steps to the next pad direction in quick succession set a spin
- * budget that rotates the crank and pushes a barrier down, while the barrier keeps rising back
- * toward its start. Once the barrier has sunk more than distanceToBarrierBottom, the event shows
+ * and sweeps it clockwise around its centre. Steps to the next of the eight pad directions in
+ * quick succession, NO back to N included, set a spin budget that rotates the crank and pushes a
+ * barrier down, while the barrier keeps rising back toward its start. Once the barrier has sunk
+ * more than distanceToBarrierBottom, the event shows
  * the win text, sets the player back to ON_LAND, hides itself and calls
  * manivelaActionWhenCompleted, which the quick time event manager assigns.
  */
@@ -68,6 +69,21 @@
 	InputManager.DireccionesPad _direccionPad;
 	InputManager.DireccionesPad _previousDireccionPad;
 
+	// Pad directions in the order a clockwise sweep visits them, matching the sectors that
+	// ActualizaDireccionPad assigns (east lies on the positive x side). A step is a move to the
+	// next entry, and NO wraps back to N, so a full turn always gives eight steps. REPOSO is not
+	// in the ring, so moving out from the centre never counts as a step.
+	static readonly InputManager.DireccionesPad[] ordenHorario = {
+		InputManager.DireccionesPad.N,
+		InputManager.DireccionesPad.NE,
+		InputManager.DireccionesPad.E,
+		InputManager.DireccionesPad.SE,
+		InputManager.DireccionesPad.S,
+		InputManager.DireccionesPad.SO,
+		InputManager.DireccionesPad.O,
+		InputManager.DireccionesPad.NO
+	};
+
 	public QuickTimeEventManager.ActionWhenCompletedDelegate manivelaActionWhenCompleted;
 
 	//	--------Unity methods
@@ -105,6 +121,13 @@
 		}
 		timeToSpare = 0;
 		isQTWCompleted = false;
+
+		// Drops whatever input the previous crank event was tracking when it was hidden, so a
+		// finger, direction or step window left over from that event cannot count as a step here.
+		dedoSoltado();
+		_direccionPad = InputManager.DireccionesPad.REPOSO;
+		_previousDireccionPad = InputManager.DireccionesPad.REPOSO;
+		currentTurningWaitTime = 0;
 
 		TextWin.SetActive(false);
 	 }
@@ -182,10 +205,12 @@
 			if (!hayDedoEnPantalla) {
 				if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0) {
 					if (_dedoActual == 0) {
-						// Axis input is placed relative to the crank centre, so a full axis of 1
-						// with manivelaRadius 2 gives a pad magnitude of 0.5, just meeting
-						// manivelaCenterThreshold.
-						auxPos = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) + manivelaCenter.position;
+						// Axis input is scaled by manivelaRadius and placed relative to the crank
+						// centre, so a full axis reaches the rim: (1, 0) gives a pad magnitude of 1
+						// and a stick held at a diagonal such as (0.7, 0.7) gives about 0.99, well
+						// past manivelaCenterThreshold. Unscaled, that diagonal read as REPOSO and
+						// broke every sweep between two cardinal directions.
+						auxPos = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * manivelaRadius + manivelaCenter.position;
 						MoverPad(auxPos);
 						hayDedoEnPantalla = true;
 					}
@@ -201,10 +226,11 @@
 				ActualizaDireccionPad();
 			}
 			
-			// A step counts only when the direction moved up by exactly one enum value since last
-			// frame. If it came within turningWaitTime of the previous step, the leftover time
-			// becomes the spin budget, and the window restarts either way.
-			if (_previousDireccionPad == _direccionPad - 1) {
+			// A step counts only when the direction moved one place clockwise around the ring
+			// since last frame, including the wrap from NO back to N. If it came within
+			// turningWaitTime of the previous step, the leftover time becomes the spin budget,
+			// and the window restarts either way.
+			if (EsPasoHorario(_previousDireccionPad, _direccionPad)) {
 				if (currentTurningWaitTime > 0) {
 					timeToSpare = currentTurningWaitTime;
 				}
@@ -223,6 +249,9 @@
 				barrierTransform.Translate(Vector3.down * pushingSpeed * prop * Time.deltaTime);
 				timeToSpare -= Time.deltaTime;
 			}
+			// The step window keeps running while nothing is held, so a step made after a long
+			// pause does not reuse time left over from before the release.
+			currentTurningWaitTime -= Time.deltaTime;
 		}
 		
 		// Each new touch is checked for a button first. It takes the crank only if no input is
@@ -264,7 +293,9 @@
 			}
 		}
 
-		if (Input.GetAxis("Horizontal") > 0.8f || Input.GetAxis("Vertical") > 0.8f) {
+		// A stick pushed firmly in any direction takes the crank, not only right or up, so a
+		// sweep can start from whichever side the player begins on.
+		if (Mathf.Abs(Input.GetAxis("Horizontal")) > 0.8f || Mathf.Abs(Input.GetAxis("Vertical")) > 0.8f) {
 			if (_dedoActual < 0 && _estado == EstadosInput.REPOSO) {
 				Debug.Log("Pillado");
 				dedoPulsado(Vector3.zero, 0);
@@ -285,6 +316,27 @@
 		_estado = EstadosInput.REPOSO;
 
 		_infoPad = Vector3.zero;
+	}
+
+	// Position of a direction in ordenHorario, or -1 for REPOSO or anything outside the ring.
+	int IndiceHorario(InputManager.DireccionesPad direccion) {
+		for (int i = 0; i < ordenHorario.Length; i++) {
+			if (ordenHorario[i] == direccion) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// True when actual is the direction right after anterior in a clockwise sweep. Both must be
+	// real directions, so leaving or entering the centre, or staying in one sector, is no step.
+	bool EsPasoHorario(InputManager.DireccionesPad anterior, InputManager.DireccionesPad actual) {
+		int indiceAnterior = IndiceHorario(anterior);
+		int indiceActual = IndiceHorario(actual);
+		if (indiceAnterior < 0 || indiceActual < 0) {
+			return false;
+		}
+		return indiceActual == (indiceAnterior + 1) % ordenHorario.Length;
 	}
 
 
